Roads with bends come out with the wrong shape. At each interior point the outline is offset square to the segment arriving there only, so the next segment starts too narrow: after a right-angle turn it starts with no width and only slowly widens. Roads should keep their full width through ordinary bends, without long spikes on very sharp turns or outlines that fold over themselves on tight ones. Straight roads, road ends and the number and order of outline points must stay as they are. Repeated road points should not pinch the road, and a road with fewer than two distinct points should be passed over instead of stopping the command.

CreateRoadFromPolyline walks the centreline one segment at a time. For each segment it takes the left normal and computes four offset points, but it stores the start points only for the first segment. From then on only the end points are kept, so every interior point of the road is offset by the normal of the segment that arrives there. The segment that leaves that point has no say in where its own edges begin.

A small example shows what this does. Take the centreline (0,0), (10,0), (10,10) with a half width of 1. The present loop gives the left side (0,1), (10,1), (9,10) and the right side (0,-1), (10,-1), (11,10). The second leg runs up the line x = 10, yet both of its starting points lie on that line. Its width there is zero, it is about 1 halfway along, and it only reaches 2 at the far end.

So the fault is not a rounding matter. It grows with the angle of the turn, and a road traced with many points carries some of it at every one. Because the outline goes straight into the extrusion, the tapered shape is what ends up in the model.

The right corner is where the two offset edges meet. That point lies on the bisector of the two normals, at a distance of the half width divided by the cosine of half the turn. For the example the normals are (0,1) and (-1,0), the bisector points along (-1,1), and the distance is about 1.414. The left corner becomes (9,1) and the right one (11,-1). Both legs are then exactly 2 wide along their whole length.

The obvious alternative is to keep both the start and end points of every segment, since the loop already computes them. That gives two points per side at each bend, and on the inside of the turn those edges cross: the left side would run to (10,1), jump to (9,0) and go up, passing over itself at (9,1). A crossing outline is probably refused by the extrusion, so the road would be lost instead of merely thin. It would also break the documented count of 2n points for n inputs.

Another route is a separate rectangle per segment, joined with solid unions. That leaves a notch on the outside of each bend unless extra pieces fill it, and it multiplies the boolean operations. Computing a proper corner keeps one outline per road and is far simpler.

A plain mitre has two weak spots. The first is a sharp turn, where the cosine goes to zero and the corner shoots away. I cap the reach at twice the half width through ROAD_MITRE_LIMIT. The cap starts to bite when the turn exceeds 120 degrees, because the cosine of 60 degrees is 0.5. A turn of 150 degrees would otherwise reach about 3.86 half widths; it now stops at 2.

The second is a tight bend made of short segments, and it matters more because a naive mitre would make these roads worse than today. Take (0,0), (10,0), (11,1), (11,10) with a half width of 2. The unrestricted inner corners are about (9.17,2) and (9,1.83), so the short inner edge runs backwards and the outline crosses itself. To prevent that, the inner corner may slide along either neighbouring segment by at most half its length. Two neighbouring corners can then meet but never pass each other.

In that example both inner corners land on about (9.29,1.71). The short inner edge shrinks to nothing, and the loop that builds the lines already tolerates a segment that Line.CreateBound rejects. The price is a slightly narrower road inside a bend tighter than its own half width, which I accept. The outer side never folds this way, so it keeps the ordinary reach and only the inside is limited.

That is why the corner is computed per side, with 1 for left and -1 for right. The sign of the cross product of the two normals tells which way the road turns, and multiplying it by the side tells whether this is the inside corner. An exact reversal, such as (0,0), (10,0), (0,0), has no bisector at all. There I fall back to the offset of the arriving segment, which is what the present loop gives.

Repeated points need care too. A zero-length segment has no direction, so the present loop places both edges of the second copy on the centreline and the road pinches to nothing. Execute can leave out a node that equals the one before it as it collects them, which removes the pinch and lets the bend be computed from the real neighbours. CreateRoadFromPolyline itself is public and promises 2n points, so I do not let it discard anything; given a repeat directly, it keeps its present result.

Dropping repeats means a road could shrink to a single node, and CreateRoadFromPolyline throws for fewer than two. That call is not wrapped in a try in Execute, so one degenerate road would stop the whole command. Execute should pass over such a road before the call. It still has to advance the progress bar first, because the bar counts every element, including those with no geometry.

The two ends of a road have only one segment each, so they keep the plain perpendicular offset. For a two-point road nothing else applies: (0,0) to (10,0) with a half width of 1 still gives (0,1), (10,1), (10,-1), (0,-1). A centreline that returns to its own start is still treated as having two ends. Giving it a proper ring outline would need two loops, which is a separate piece of work.

Tests can call CreateRoadFromPolyline directly. They should pin the unchanged two-point outline, the right-angle bend giving (0,1), (9,1), (9,10), (11,10), (11,-1), (0,-1), and the mirrored right turn. They should also check that a 150 degree turn stays within twice the half width, that the tight bend above never gives an inner edge running against its segment, and that the result always has 2n points. The skipping of degenerate roads sits inside Execute, so it probably has to be checked in a running Revit session.

@@ -38,6 +38,12 @@
     [Transaction(TransactionMode.Manual)]
     public class BuildingGenerator : RevitBaseCommand
     {
+        /// <summary>
+        /// Longest distance from a road bend to its edge corner, as a multiple of the half width.
+        /// Turns sharper than 120 degrees would reach further and are cut back to this.
+        /// </summary>
+        private const double ROAD_MITRE_LIMIT = 2.0;
+
         /// <summary>
         /// Runs no checks before Execute and always reports success.
         /// </summary>
@@ -189,7 +195,19 @@
                                     // the outline is built by offsetting the whole centreline at
                                     // once.
                                     var point = CoordinateUtils.ConvertToRevitCoordinate(refPoint, node.Lon, node.Lat);
-                                    nodes.Add(point);
+                                    // A node equal to the one before it has no direction and would
+                                    // pinch the road, so it is left out.
+                                    if (nodes.Count == 0 || !nodes[nodes.Count - 1].IsAlmostEqualTo(point))
+                                    {
+                                        nodes.Add(point);
+                                    }
+                                }
+                                // A road with fewer than two distinct nodes has no outline. It is
+                                // passed over, but still counts towards the progress bar.
+                                if (nodes.Count < 2)
+                                {
+                                    progressForm.viewModel.IncresmentByStep();
+                                    continue;
                                 }
                                 // Each lane is 3500 mm wide, and an unparseable or missing lanes
                                 // tag leaves one lane. For lanes "2", roadWidth is 7000 and the
@@ -200,9 +218,9 @@
                                 {
                                     roadWidth = 3500 * lanes;
                                 }
-                                // CreateRoadFromPolyline throws when given fewer than two nodes.
-                                // Otherwise it returns the closed offset outline: left side
-                                // forward, then right side back.
+                                // The result is the closed offset outline: left side forward, then
+                                // right side back, mitred at the bends so that the road keeps its
+                                // width.
                                 var roadNodes = CreateRoadFromPolyline(nodes, UnitBaseUtils.MmToFt(roadWidth / 2));
                                 for (int i = 0; i < roadNodes.Count; i++)
                                 {
@@ -674,8 +692,8 @@
         /// <summary>
         /// Turns a centreline into a closed outline offset by halfWidth on each side. For n input
         /// points it returns 2n points: the n left-side points in travel order, then the n
-        /// right-side points reversed. Interior corners take the offset of the segment that ends
-        /// there, with no mitring.
+        /// right-side points reversed. Interior corners are mitred, so the outline keeps its width
+        /// through a bend, except where the turn is very sharp or its segments are very short.
         /// </summary>
         public static List<XYZ> CreateRoadFromPolyline(List<XYZ> polylinePoints, double halfWidth)
         {
@@ -686,42 +704,77 @@
             List<XYZ> leftSide = new List<XYZ>();
             List<XYZ> rightSide = new List<XYZ>();
 
-            for (int i = 0; i < polylinePoints.Count - 1; i++)
+            // Each end of the road touches a single segment, so it takes that segment's plain
+            // perpendicular offset.
+            int last = polylinePoints.Count - 1;
+            XYZ startOffset = GetLeftNormal(polylinePoints[0], polylinePoints[1]) * halfWidth;
+            XYZ endOffset = GetLeftNormal(polylinePoints[last - 1], polylinePoints[last]) * halfWidth;
+
+            // Each input point contributes exactly one point per side.
+            leftSide.Add(polylinePoints[0] + startOffset);
+            rightSide.Add(polylinePoints[0] - startOffset);
+            for (int i = 1; i < last; i++)
             {
-                XYZ start = polylinePoints[i];
-                XYZ end = polylinePoints[i + 1];
-
-                XYZ direction = (end - start).Normalize();
-
-                // Rotating the direction 90 degrees counter-clockwise in the XY plane gives the
-                // left normal, and the Z of the input points is kept. For (0,0) to (10,0) with
-                // halfWidth 1, the direction is (1,0) and the normal is (0,1).
-                XYZ normal = new XYZ(-direction.Y, direction.X, 0).Normalize();
-
-                XYZ leftStart = start + normal * halfWidth;
-                XYZ leftEnd = end + normal * halfWidth;
-                XYZ rightStart = start - normal * halfWidth;
-                XYZ rightEnd = end - normal * halfWidth;
-
-                // Only the first segment adds its start points. Every segment adds its end points,
-                // so each input point contributes exactly one point per side.
-                if (i == 0)
-                {
-                    leftSide.Add(leftStart);
-                    rightSide.Add(rightStart);
-                }
-                leftSide.Add(leftEnd);
-                rightSide.Add(rightEnd);
+                XYZ previous = polylinePoints[i - 1];
+                XYZ current = polylinePoints[i];
+                XYZ next = polylinePoints[i + 1];
+                leftSide.Add(GetCornerPoint(previous, current, next, halfWidth, 1));
+                rightSide.Add(GetCornerPoint(previous, current, next, halfWidth, -1));
             }
+            leftSide.Add(polylinePoints[last] + endOffset);
+            rightSide.Add(polylinePoints[last] - endOffset);
 
             List<XYZ> closedBoundary = new List<XYZ>(leftSide);
             // Reversing the right side makes the outline walk out along the left edge and back
-            // along the right. For the example above, the result is (0,1), (10,1), (10,-1),
-            // (0,-1), which the caller closes back to the first point.
+            // along the right. For (0,0), (10,0), (10,10) with halfWidth 1, the result is (0,1),
+            // (9,1), (9,10), (11,10), (11,-1), (0,-1), which the caller closes back to the first
+            // point.
             rightSide.Reverse();
             closedBoundary.AddRange(rightSide);
 
             return closedBoundary;
+        }
+        /// <summary>
+        /// Returns the unit normal on the left of the segment from start to end, in the XY plane.
+        /// </summary>
+        private static XYZ GetLeftNormal(XYZ start, XYZ end)
+        {
+            XYZ direction = (end - start).Normalize();
+            // Rotating the direction 90 degrees counter-clockwise gives the left normal. For (0,0)
+            // to (10,0), the direction is (1,0) and the normal is (0,1).
+            return new XYZ(-direction.Y, direction.X, 0).Normalize();
+        }
+        /// <summary>
+        /// Returns the point where the two road edges on one side of a bend meet. The side is 1
+        /// for the left edge and -1 for the right edge.
+        /// </summary>
+        private static XYZ GetCornerPoint(XYZ previous, XYZ current, XYZ next, double halfWidth, int side)
+        {
+            XYZ normalIn = GetLeftNormal(previous, current);
+            XYZ normalOut = GetLeftNormal(current, next);
+            XYZ normalSum = normalIn + normalOut;
+            // An exact reversal or a repeated point has no usable bisector. The corner then takes
+            // the plain offset of the segment that ends here.
+            if (normalSum.IsZeroLength() || normalIn.IsZeroLength() || normalOut.IsZeroLength())
+            {
+                return current + normalIn * (side * halfWidth);
+            }
+
+            // The edges meet on the bisector of the normals, at the half width divided by the
+            // cosine of half the turn. The limit stops sharp turns from growing long spikes.
+            XYZ bisector = normalSum.Normalize();
+            double reach = halfWidth / Math.Max(bisector.DotProduct(normalIn), 1.0 / ROAD_MITRE_LIMIT);
+
+            // On the inside of the bend the corner slides back along both segments. It may use at
+            // most half of the shorter one, so neighbouring corners never pass each other and the
+            // outline does not fold over itself.
+            if (normalIn.CrossProduct(normalOut).Z * side > 0)
+            {
+                double shortest = Math.Min(previous.DistanceTo(current), current.DistanceTo(next));
+                // The distance between the unit normals is twice the sine of half the turn.
+                reach = Math.Min(reach, shortest / normalIn.DistanceTo(normalOut));
+            }
+            return current + bisector * (side * reach);
         }
     }
 }
